The countdata indexes in this migration are always built with whatever fill factor the server defaults to. None of them can be told to leave free space in its pages, so on a write-heavy database the only remedy is to rebuild them by hand afterwards. Let whoever applies the migration choose a fill factor for the countdata indexes by setting the environment variable ANALYTICS_COUNTDATA_FILL_FACTOR to a whole number from 1 to 100. When it is unset or blank, the indexes must come out as they do today. Any other value should stop the migration with a clear message. Rollback must not depend on it.

The migration builds seven indexes on analytics.countdata, and each one says only what its key is and which columns it includes. The single annotation on each CreateIndex call is SqlServer:Include. Nothing speaks about how full the pages should be, so SQL Server falls back to its server-wide fill factor, which on a default installation means leaf pages are packed full.

That matters more for these indexes than for most. The comment on countdata_location_idx notes that it has no filter and covers every countdata row, and the single-column ones show no filter argument either. So each row inserted into countdata needs an entry in all seven. The keys are ids such as position_id, product_id and user_id, which probably do not arrive in ascending order, so new entries land in the middle of full pages and split them.

The included columns make it worse. countdata_foodtype_idx carries seven of them beside its key, so its leaf rows are wide and a page holds fewer of them. link_latest appears in six of the include lists, and if it is updated after insert, as its name suggests it may be, those updates touch the same leaves again. I cannot settle the write pattern from here, which is exactly why I want this to be a choice and not a new fixed number.

I could simply write a value such as 80 into every call. That would change what every fresh database gets, cost extra space on installations that mostly read, and make databases built before and after differ for no stated reason. An optional setting leaves today's result alone and lets the person who knows the workload decide.

How the setting reaches the migration is the next question. The class is a plain Migration subclass with a DbContext attribute, and Entity Framework creates it itself, so there is no natural caller to hand it a constructor argument. An environment variable works whether the migration runs from the command-line tool or at application start, and it needs nothing else in the program to change. The name ANALYTICS_COUNTDATA_FILL_FACTOR says which schema and table it concerns.

I limit it to countdata on purpose. The index created just before the countdata group is filtered to date_range equal to 1 with two columns null, so only some rows of its table ever reach it. The argument about every write touching every index does not carry over, and a single number for two tables with different traffic would be a blunt tool. If the audit table turns out to need it, that deserves its own decision.

For the mechanics, the SQL Server provider already understands a SqlServer:FillFactor annotation on an index operation, next to the Include annotation used here. I chain it onto each of the seven calls with the value read once in Up. The alternative is to loop over the builder's operations at the end of Up and decorate them, which is shorter but hides the option from anyone reading a single index definition, and it would need a table check to leave the audit indexes out.

The value is a nullable int, so with the variable unset the annotation is present but holds null. The provider emits the option only when the annotation holds an int, so the generated statement should be the same as now. This is the one spot where I lean on provider behaviour, so a test should pin it by comparing the generated SQL and not just the annotations.

Reading the variable needs care, because a mistake here is costly to discover later. Unset and blank both count as no choice. Anything else has to parse as an integer in the invariant culture and fall between 1 and 100 inclusive. I refuse 0 as well: it is how the server spells its default, and someone who wants the default can leave the variable out. Silently ignoring a typo would build seven indexes with the wrong layout and tell nobody, so I throw an InvalidOperationException that names the variable, the range and the value received.

Take the variable set to 80. Under the present lines it is never read, and countdata_position_idx is created with key position_id and its four included columns and no further options. Under the new lines ReadCountdataFillFactor returns 80, the same call also carries the annotation with 80, and the statement should end with a FILLFACTOR = 80 option. The other six countdata indexes get the same value, since they all use the same local variable.

Now take it set to 120, or to 80%. Today both are ignored and the migration goes through. With the new lines, Up throws while it is still describing operations, before its own SQL is sent, so this migration leaves none of its indexes half built. The message for the first case reads that ANALYTICS_COUNTDATA_FILL_FACTOR must be a whole number from 1 to 100, but was '120'.

Down needs no new behaviour. It drops indexes by name, schema and table, and none of those depend on how full the pages were. I also keep the read out of Down altogether, so a leftover bad value in the environment cannot block a rollback. A short comment there records that, because the header insists that Down mirrors Up and a reader might otherwise wonder why the fill factor is missing.

There are limits worth writing down beside the code. The number is used only while the migration is being applied or scripted, so setting it on a database that already has these indexes does nothing, and a generated script carries whatever value was set when it was produced. A fill factor also shapes the pages only when an index is built or rebuilt; ordinary inserts fill the free space over time. That is normal for the setting, but the first point could surprise someone, so the remarks on the reading method mention it.

Tests should read the migration's up operations with the variable unset, blank, 1, 80 and 100, and check that all seven countdata operations carry the expected value while the two audit operations carry no fill factor annotation. They should check that 0, 101 and a non-numeric text throw with the variable's name in the message, and that the down operations can still be read with a bad value set. Since the environment is shared by the whole process, those tests must restore the variable afterwards and not run in parallel with each other.

@@ -4,7 +4,13 @@
  * on countdata. Each index carries SQL Server INCLUDE columns, so a query that reads only those
  * columns can be answered from the index alone. Down drops the same nine by name, schema and
  * table. These values must match Up exactly, or the rollback fails.
+ *
+ * The countdata indexes can be given a fill factor when the migration is applied, by setting the
+ * environment variable ANALYTICS_COUNTDATA_FILL_FACTOR to a whole number from 1 to 100. Without
+ * it they are built with the server's default.
  */
+using System;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -17,6 +23,55 @@
     [Migration("20251104044813_AddTimeframesIndexesAsBitwise")]
     public partial class AddTimeframesIndexesAsBitwise : Migration
     {
+        // Names the environment variable that sets the fill factor of the countdata indexes.
+        private const string CountdataFillFactorVariable = "ANALYTICS_COUNTDATA_FILL_FACTOR";
+
+        // SQL Server takes a fill factor as a percentage. Zero is left out because it only stands
+        // for the server's default, which is what an unset variable already gives.
+        private const int MinFillFactor = 1;
+        private const int MaxFillFactor = 100;
+
+        /// <summary>
+        /// Reads the fill factor to build the countdata indexes with.
+        /// </summary>
+        /// <remarks>
+        /// The value matters only while this migration is applied or scripted. Setting it later
+        /// does not change indexes that already exist.
+        /// </remarks>
+        /// <returns>
+        /// The percentage of each leaf page to fill, or null when the variable is unset or blank
+        /// and the server's default should apply.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The variable is set to something other than a whole number in the accepted range.
+        /// </exception>
+        private static int? ReadCountdataFillFactor()
+        {
+            string rawValue = Environment.GetEnvironmentVariable(CountdataFillFactorVariable);
+
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return null;
+            }
+
+            bool isNumber = int.TryParse(
+                rawValue,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out int fillFactor);
+
+            // A mistyped value stops the migration. Ignoring it would build every countdata index
+            // with the wrong page layout and give no sign of it.
+            if (!isNumber || fillFactor < MinFillFactor || fillFactor > MaxFillFactor)
+            {
+                throw new InvalidOperationException(
+                    $"{CountdataFillFactorVariable} must be a whole number from {MinFillFactor} " +
+                    $"to {MaxFillFactor}, but was '{rawValue}'.");
+            }
+
+            return fillFactor;
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -43,6 +98,11 @@
                 filter: "(compliance_id IS NULL) AND (foodtype_id IS NULL) AND (date_range = 1)")
                 .Annotation("SqlServer:Include", new[] { "theme_id", "theme_score", "audit_id" });
 
+            // Every countdata row has an entry in each of the seven indexes below, so they share
+            // one optional fill factor that leaves room for later writes. When it is null, the
+            // annotation has no effect and the server's default applies.
+            int? countdataFillFactor = ReadCountdataFillFactor();
+
             // The key order is location, region, area, so a seek needs location_id. A query
             // filtering only on region_id or area_id can at best scan this index. It has no
             // filter, so it covers every countdata row.
@@ -51,7 +111,8 @@
                 schema: "analytics",
                 table: "countdata",
                 columns: new[] { "location_id", "region_id", "area_id" })
-                .Annotation("SqlServer:Include", new[] { "position_id", "compliance_id", "user_id", "foodtype_id", "product_id", "areaperson_id" });
+                .Annotation("SqlServer:Include", new[] { "position_id", "compliance_id", "user_id", "foodtype_id", "product_id", "areaperson_id" })
+                .Annotation("SqlServer:FillFactor", countdataFillFactor);
 
             // The remaining countdata indexes each key a single id column and include the columns
             // read alongside it. Every included name must exist on the table, or the index
@@ -61,35 +122,40 @@
                 schema: "analytics",
                 table: "countdata",
                 column: "position_id")
-                .Annotation("SqlServer:Include", new[] { "location_id", "region_id", "link_latest", "compliance_id" });
+                .Annotation("SqlServer:Include", new[] { "location_id", "region_id", "link_latest", "compliance_id" })
+                .Annotation("SqlServer:FillFactor", countdataFillFactor);
 
             migrationBuilder.CreateIndex(
                 name: "countdata_product_idx",
                 schema: "analytics",
                 table: "countdata",
                 column: "product_id")
-                .Annotation("SqlServer:Include", new[] { "location_id", "region_id", "user_id", "link_latest", "compliance_id" });
+                .Annotation("SqlServer:Include", new[] { "location_id", "region_id", "user_id", "link_latest", "compliance_id" })
+                .Annotation("SqlServer:FillFactor", countdataFillFactor);
 
             migrationBuilder.CreateIndex(
                 name: "countdata_areaperson_idx",
                 schema: "analytics",
                 table: "countdata",
                 column: "areaperson_id")
-                .Annotation("SqlServer:Include", new[] { "location_id", "region_id", "position_id", "compliance_id", "user_id", "link_latest" });
+                .Annotation("SqlServer:Include", new[] { "location_id", "region_id", "position_id", "compliance_id", "user_id", "link_latest" })
+                .Annotation("SqlServer:FillFactor", countdataFillFactor);
 
             migrationBuilder.CreateIndex(
                 name: "countdata_compliance_idx",
                 schema: "analytics",
                 table: "countdata",
                 column: "compliance_id")
-                .Annotation("SqlServer:Include", new[] { "location_id", "region_id", "position_id", "user_id", "link_latest" });
+                .Annotation("SqlServer:Include", new[] { "location_id", "region_id", "position_id", "user_id", "link_latest" })
+                .Annotation("SqlServer:FillFactor", countdataFillFactor);
 
             migrationBuilder.CreateIndex(
                 name: "countdata_foodtype_idx",
                 schema: "analytics",
                 table: "countdata",
                 column: "foodtype_id")
-                .Annotation("SqlServer:Include", new[] { "location_id", "region_id", "position_id", "compliance_id", "product_id", "user_id", "link_latest" });
+                .Annotation("SqlServer:Include", new[] { "location_id", "region_id", "position_id", "compliance_id", "product_id", "user_id", "link_latest" })
+                .Annotation("SqlServer:FillFactor", countdataFillFactor);
 
             // user_id is keyed here and also included in several of the indexes above, so lookups
             // by another id can read it without a key lookup.
@@ -98,7 +164,8 @@
                 schema: "analytics",
                 table: "countdata",
                 column: "user_id")
-                .Annotation("SqlServer:Include", new[] { "location_id", "region_id", "position_id", "compliance_id", "link_latest" });
+                .Annotation("SqlServer:Include", new[] { "location_id", "region_id", "position_id", "compliance_id", "link_latest" })
+                .Annotation("SqlServer:FillFactor", countdataFillFactor);
         }
 
         /// <inheritdoc />
@@ -118,6 +185,9 @@
                 schema: "analytics",
                 table: "viewauditreportdata_v3");
 
+            // The countdata fill factor is not read here. A drop does not need it, and a bad value
+            // in the environment must not block a rollback.
+            //
             // The indexes do not depend on one another, so they can be dropped in any order. This
             // one is the composite location, region, area index.
             migrationBuilder.DropIndex(
